When several missing files hold the same content, the scan offers none of them as moved. Renaming a folder that contains duplicates therefore leaves those files both missing and unexpected, even where the file names make the match obvious. When one missing file has several identical unexpected copies, the first one enumerated is offered, even if another still carries the original name. Move offers should use the paths as evidence: match the files whose paths agree best at the end, count each offer as a probable move, and still offer nothing where the missing files cannot be told apart.

After the reads, the scan compares two sets of records: expected files that are missing and have an approved digest, and observed-only files that are present, have a current digest and have no relocation review yet. If an observed file is the first one enumerated whose digest equals the approved digest of exactly one missing file, it is recorded as a relocation candidate. The user then accepts or rejects it, so the scan only has to make a sensible offer, not a final decision.

The need comes from how the missing side is built. The records are grouped by approved digest, and the Count() == 1 filter throws away every group with more than one member before any candidate is looked at. The comment there justifies this by saying nothing shows which of two missing files moved. That holds for the digest alone, but the records also carry relative paths, and those often settle it.

Take Old/a.jpg and Old/b.jpg, both approved with the same digest, in a folder renamed to New. The missing group has two members and is dropped. If there is no other missing content, missingByDigest is empty, the loop never runs and probableMoves stays 0. New/a.jpg and New/b.jpg remain unexplained although their names answer the question. An archive checker meets duplicates all the time, so this is not a rare corner.

The candidate side has a milder form of the same weakness. Suppose only Docs/plan.txt is missing, and the present observed files with its digest are Backup/copy.txt and then Work/plan.txt in enumeration order. The loop offers Backup/copy.txt, removes the digest, and then skips Work/plan.txt because the lookup fails. The user is asked about the copy, while the file that kept its name gets no offer at all.

I want one rule that covers both. Content remains the precondition: only records with the same digest are ever compared. Within such a group I compare path endings, starting with the longest ending both sides could share and shortening by one segment at a time. An ending held by exactly one open missing file goes to the first open candidate with the same ending, and both then leave the pool.

The last step uses an ending of zero segments, which is the empty string for every path. There, an offer is made only if a single missing file is still open, and it takes the first remaining candidate. That is exactly today's behaviour for a lone missing file whose move also changed its name, so plain renames keep being offered. It falls out of the same loop and needs no special branch.

Going from long endings to short ones matters. With A/x.txt and B/x.txt missing and N/A/x.txt and N/B/x.txt present, the file name alone is ambiguous. At two segments, A/x.txt and B/x.txt each identify one missing file, so both pair correctly before the shorter ending is tried. A shorter ending cannot steal a better match either, because files that share a longer ending also share the shorter one and would make that group ambiguous.

Under the new rule the renamed folder works out like this. At two segments, Old/a.jpg and New/a.jpg differ, so nothing pairs. At one segment, a.jpg is held by one missing file and one candidate, and so is b.jpg, which gives two offers and probableMoves at 2. In the plan.txt case, Work/plan.txt agrees on one segment and wins over Backup/copy.txt, and the count stays at 1.

Ambiguity still has to end in silence. If A/x.txt and B/x.txt are missing and only N/C/x.txt appears, the one-segment group has two missing members and the empty ending has two as well, so no offer is made. What does change is elimination: when one of two missing files is matched by name, the other may take a leftover candidate with a different name. Today's rule would offer that same candidate once the other file was no longer missing, so I consider this consistent.

A simpler option is to keep the dictionary and break ties on the file name only. That would fix the folder rename but not the A/x.txt and B/x.txt case, which is what a moved directory tree looks like when each folder holds a file of the same name. Scoring every missing file against every candidate would handle it too, but the cost grows with the product of both lists, and repeats it if scores are recomputed after each pair.

Cost deserves thought because empty files all share one digest, so a single group can be large. Each ending length builds one lookup and one grouping over the files still open, which keeps the work close to the number of files times the path depth. Paired entries go into a set and are taken out of the lists after each length, so there is no linear removal per pair. Groups without a missing counterpart are filtered out before any path is split.

The endings are compared without regard to case and built from the same normalised form that Key produces, so Old\A.jpg and New/a.jpg agree on their file name. The small helper that holds the segments is a class without its own equality, so the set compares instances and does not depend on how FileIntegrityRecord defines equality. All pairs are materialised before the first RecordRelocationCandidate call, because that call probably changes the review state the candidate query filters on.

Each missing file still gets at most one candidate in a scan, and each candidate stands for at most one missing file. RecordRelocationCandidate receives the same two arguments and UpsertFileAsync saves the candidate as before, so the accept and reject steps should need no change. Offers are now saved grouped by digest instead of in plain enumeration order, which I do not expect anything to rely on. The opening comment and the class summary should also say that paths take part.

Tests should pin the renamed folder with two identical files, the same-name files told apart by their parent folder, the named copy preferred over an earlier one, and the lone missing file that moved under a new name. The ambiguous case deserves its own check that ProbableMoves is 0 and no candidate is recorded. The infrastructure tests already scan real archives with ArchiveScanOptions.VerifyAll, so these cases fit there. I still have to check whether an existing test expects no offer for duplicated missing content.

@@ -5,8 +5,8 @@
  * pause and skip control. ScanCoreAsync runs in phases that share the byPath dictionary and the
  * present list. First it matches listed files to records by normalised path, then it marks missing
  * or drops vanished ones, then it reads the selected present files, then it pairs unexpected files
- * with missing ones by digest. Duplicate states are refreshed last, after every record has been
- * saved.
+ * with missing ones by digest, and by path ending where several files share a digest. Duplicate
+ * states are refreshed last, after every record has been saved.
  */
 using System.Diagnostics;
 using ArchiveWitness.Core.Domain;
@@ -17,7 +17,8 @@
 /// <summary>
 /// Scans an archive folder: the file list is compared with the catalogue (new, changed, missing,
 /// reappeared and vanished observed files), then the files the options select are read and their
-/// digests recorded, approved as references when the options ask for it.
+/// digests recorded, approved as references when the options ask for it. Unexpected files that hold
+/// the content of missing ones are then offered as their moves, matched by path where needed.
 /// </summary>
 public sealed class FileSystemArchiveScanService(
     ICatalogStore catalog,
@@ -267,26 +268,26 @@
         // is offered as that file's move or rename; accepting or rejecting it is the user's
         // decision (AcceptRelocationCandidateAsync / RejectRelocationCandidateAsync).
         var probableMoves = 0L;
-        // Only digests held by exactly one missing expected file are kept; when two missing files
-        // share content, nothing shows which of them moved.
+        // Several missing files can share content, so all of them are kept and their paths decide
+        // which one an unexpected file stands for.
         var missingByDigest = byPath.Values
             .Where(static record => record.IsExpectedLocation && record.PresenceState == PresenceState.Missing && record.ApprovedDigest is not null)
-            .GroupBy(static record => record.ApprovedDigest!)
-            .Where(static group => group.Count() == 1)
-            .ToDictionary(static group => group.Key, static group => group.Single());
+            .ToLookup(static record => record.ApprovedDigest!);
         if (missingByDigest.Count > 0)
         {
             // Only present observed files with a known digest and no earlier relocation review can
-            // be offered as a move.
-            foreach (var candidate in byPath.Values.Where(static record => record.IsObservedOnly && record.PresenceState == PresenceState.Present
-                && record.CurrentDigest is not null && record.RelocationReviewState == RelocationReviewState.None))
-            {
-                if (!missingByDigest.TryGetValue(candidate.CurrentDigest!, out var expected)) continue;
+            // be offered as a move. The pairs are settled before any record is changed.
+            var moves = byPath.Values
+                .Where(static record => record.IsObservedOnly && record.PresenceState == PresenceState.Present
+                    && record.CurrentDigest is not null && record.RelocationReviewState == RelocationReviewState.None)
+                .GroupBy(static record => record.CurrentDigest!)
+                .Where(group => missingByDigest.Contains(group.Key))
+                .SelectMany(group => PairMovedFiles(missingByDigest[group.Key], group))
+                .ToArray();
+            foreach (var (candidate, expected) in moves)
+            {
                 candidate.RecordRelocationCandidate(expected.Id, expected.RelativePath);
                 await catalog.UpsertFileAsync(candidate, cancellationToken).ConfigureAwait(false);
-                // Removing the digest means each missing file receives at most one candidate, the
-                // first in enumeration order.
-                missingByDigest.Remove(candidate.CurrentDigest!);
                 probableMoves++;
             }
         }
@@ -316,6 +317,46 @@
             InventoryOnlyFiles: inventoryOnly);
     }
 
+    /// <summary>
+    /// Pairs missing files with unexpected files of the same content; neither list may be empty.
+    /// The longest shared path ending decides first, so "Old/a.jpg" goes to "New/a.jpg" before
+    /// "New/b.jpg". Every file is used at most once, and missing files that their paths cannot tell
+    /// apart stay unpaired.
+    /// </summary>
+    private static List<(FileIntegrityRecord Candidate, FileIntegrityRecord Expected)> PairMovedFiles(
+        IEnumerable<FileIntegrityRecord> missing, IEnumerable<FileIntegrityRecord> candidates)
+    {
+        var openMissing = missing.Select(static record => new MovePath(record)).ToList();
+        var openCandidates = candidates.Select(static record => new MovePath(record)).ToList();
+        var pairs = new List<(FileIntegrityRecord Candidate, FileIntegrityRecord Expected)>();
+        var paired = new HashSet<MovePath>();
+        var deepest = Math.Min(openMissing.Max(static path => path.Depth), openCandidates.Max(static path => path.Depth));
+        // At depth zero every path has the same empty ending, so a single missing file that is
+        // still open takes the first remaining candidate whatever its name.
+        for (var depth = deepest; depth >= 0 && openMissing.Count > 0 && openCandidates.Count > 0; depth--)
+        {
+            var candidatesByEnding = openCandidates
+                .Where(path => path.Depth >= depth)
+                .ToLookup(path => path.Ending(depth), StringComparer.OrdinalIgnoreCase);
+            foreach (var group in openMissing
+                .Where(path => path.Depth >= depth)
+                .GroupBy(path => path.Ending(depth), StringComparer.OrdinalIgnoreCase))
+            {
+                // An ending shared by several missing files does not show which of them moved.
+                if (group.Count() != 1 || candidatesByEnding[group.Key].FirstOrDefault() is not { } candidate) continue;
+                var expected = group.Single();
+                pairs.Add((candidate.Record, expected.Record));
+                paired.Add(expected);
+                paired.Add(candidate);
+            }
+
+            openMissing.RemoveAll(paired.Contains);
+            openCandidates.RemoveAll(paired.Contains);
+        }
+
+        return pairs;
+    }
+
     /// <summary>Whether the options' content scope asks for this present file to be read.</summary>
     private static bool ShouldRead(FileIntegrityRecord record, ArchiveContentReadScope? scope, IReadOnlySet<Guid>? included)
     {
@@ -361,6 +402,21 @@
     private static string Key(string relativePath) => relativePath.Replace('\\', '/').Trim('/');
 
     /// <summary>
+    /// A record with its normalised path split into segments, for comparing path endings.
+    /// </summary>
+    private sealed class MovePath(FileIntegrityRecord record)
+    {
+        private readonly string[] _segments = Key(record.RelativePath).Split('/');
+
+        public FileIntegrityRecord Record { get; } = record;
+
+        public int Depth => _segments.Length;
+
+        /// <summary>The last <paramref name="depth"/> segments; empty for zero.</summary>
+        public string Ending(int depth) => string.Join('/', _segments[^depth..]);
+    }
+
+    /// <summary>
     /// Forwards a file's read progress on the reading thread, so each report carries the counts
     /// of its moment and none arrives after the file is counted done (Progress&lt;T&gt; posts it later).
     /// </summary>
